The bag always opens on the consumables tab. A player who was browsing equipment or materials has to pick that tab again after every trip to the item detail screen or any other screen. When the bag is shown again, it should come back on the category the player last viewed. The very first time it opens, it should still start on consumables.

Each time the screen is shown, OnShow finishes with a hard-coded m_toggle.SetTab("consumable"). Tab changes are handled by the listener bound in OnStart, which writes the matching ITEM_TYPE into m_type and rebuilds the grid. The panel object survives between shows: OnStart only builds the toggle, and OnShow reuses it. So m_type still holds the last viewed category when the bag reopens. The hard-coded tab name overwrites it.

The simplest route is to let OnShow pick the tab from m_type. For that I need the reverse of the switch in the toggle listener, from ITEM_TYPE back to a tab name, and I will put it in a small private helper next to the m_type field. I could store the last tab name as a second string field, but then two fields would describe the same state. m_type already is the bag's idea of the current category, so I derive the name from it. I leave the listener's switch alone, so unknown tab names still leave m_type and the grid unchanged, as its comment says.

The initial value of m_type is ITEM_TYPE.ANY, which no tab maps to. The helper's default branch therefore returns "consumable". That keeps the first show exactly as today, and it also covers any category without a tab. The four names the helper returns must match the four names the listener switches on: "consumable", "material", "equip" and "hero_memory". A test should check that each tab round-trips. Select a tab, show the panel again, and the same tab and m_type should come back. Refreshing still goes through SetTab as before, so the listener probably still fires and rebuilds the grid the same way it does now. The file header says OnShow selects the consumable tab, and I need to reword it.

One example: open the bag, switch to the equip tab, open an item's detail screen and come back. Today OnShow calls SetTab("consumable"), the listener sets m_type to CONSUMABLE, and the grid shows consumables. With the helper, m_type is EQUIP, so SetTab("equip") is called and the equipment grid is rebuilt in its usual order: owned first, then compoundable, then missing. A second example is the first show after creation: m_type is ANY, the helper returns "consumable", and the behaviour is the same as now.

The remembered value is only in memory on this panel instance. Nothing is saved, and no stored format or server data changes. If the UI manager destroys and recreates the panel, m_type starts at ANY again, and consumables is the sensible default in that case.

@@ -1,7 +1,8 @@
 /*
  * Shows the main actor's bag as a grid of view boxes, with one tab per item category. OnStart
  * binds the category toggle so that each tab sets m_type and rebuilds the grid. OnShow caches the
- * item controller and the actor level, subscribes to item changes and selects the consumable tab.
+ * item controller and the actor level, subscribes to item changes and reselects the tab of the
+ * category last viewed, or the consumable tab on the first show.
  * UpdateCurrentCategory gets every configured item of the current type from GetItemsByType and
  * fills or clears each slot. Clicking a slot either reports the level it needs or highlights it
  * and opens the item detail screen.
@@ -88,8 +89,8 @@
             // 显示系统导航栏
             UIMgr.instance.ShowUI("SystemBar", JsonTree.Create("bk_type", "default"));
 
-            // 显示消耗品分类
-            m_toggle.SetTab("consumable");
+            // 显示上次查看的分类，首次打开时显示消耗品分类
+            m_toggle.SetTab(GetTabName(m_type));
         }
         catch(Exception exp)
         {
@@ -268,6 +269,25 @@
     private ITEM_TYPE m_type = ITEM_TYPE.ANY;
 
     /// <summary>
+    /// Maps a category back to its tab name, the reverse of the toggle listener. Categories
+    /// without a tab, including the initial ANY, fall back to the consumable tab.
+    /// </summary>
+    private string GetTabName(ITEM_TYPE type)
+    {
+        switch (type)
+        {
+        case ITEM_TYPE.MATERIAL:
+            return "material";
+        case ITEM_TYPE.EQUIP:
+            return "equip";
+        case ITEM_TYPE.HERO_MEMORY:
+            return "hero_memory";
+        default:
+            return "consumable";
+        }
+    }
+
+    /// <summary>
     /// Orders by limit_level ascending: 5 against 10 gives -1, so level 5 comes first. Ties return
     /// 0, and List.Sort is not stable, so items with equal levels may come out in any order.
     /// </summary>
